A CardProfiles object can hold credit, discount type and balance options that do not belong to the credential profile the caller asked about. A load that finds nothing, or breaks halfway, leaves earlier values behind. A credit update adds to whatever is in memory, whichever profile it is for, and keeps the new figure even when saving fails. The loaded values should always belong to one known profile, which callers can identify, or read as empty. Updating another profile's credit should start from that profile's stored credit, report failure without saving if it does not exist, and leave the held credit alone when saving fails.

CardProfiles does two jobs here: it talks to the stored procedures, and it remembers the credit, the discount type and the two balance flags of the profile loaded last. The second job is the weak one. The four values are independent auto-properties, and nothing records which profile they came from. Every method that uses them has to trust that the last load was the right one and that it succeeded.

The first failure is in LoadCardProfilesData. When the query gives no rows it returns false and touches nothing, so the values of the previous profile survive. The return value does say so, but the visitor code calls GetCardProfileById as a plain statement and then returns CardProf.CardCredit. Suppose profile A is loaded with a credit of 5.0 and the next id has no row. Today the result is false and CardCredit is still 5.0, which is A's money presented as the balance of something that does not exist. With the state emptied first, CardCredit reads 0.0.

The second failure is subtler. The four assignments run in sequence, each with a cast. If creditDescountType comes back as DBNull, the cast throws after cardCredit is already stored, and the object then mixes the new credit with the old discount type and flags. Whoever catches that exception holds a profile that never existed. The exception itself is right and I want to keep it; what needs to go is the half-filled state.

The third is in UpdateCardProfileCredit. It takes an idCardProfile but adds the value to whatever CardCredit holds, then writes the sum to that id. Take A loaded with 5.0 and a call with -1.0 for B, whose stored credit is 20.0. Today B is saved with 4.0, so B loses 16 units and A's figure in memory drops as well. Under the new code B is loaded first, 19.0 is sent, and on success the object holds B with 19.0.

The fourth is in the same method: CardCredit changes before the save is attempted. With 5.0 loaded and -1.0 passed, a save that returns something other than 1 leaves 4.0 in memory while the stored value is presumably still 5.0. A retry then sends 3.0, a double discount. Computing the sum in a local and storing it only after a successful result keeps 5.0 in memory, and the retry sends 4.0.

The first three share one cause: the loaded profile is not a thing of its own, only a handful of loose properties. So I gather the values in a small private nested class, together with the id, and hold a single reference to it. A load replaces the reference with an empty object before querying, then with a filled one once every cast has succeeded. Because the object initializer finishes before the assignment to _loadedProfile happens, a throwing cast leaves the empty object in place.

The lighter alternative is to reset the four properties in the no-rows branch and add an id next to them. That fixes the first case but not the half-filled one, unless the reset also moves up front and the reads go through locals. By then it is as much code, spread over more statements, and the next value added to a profile can easily be forgotten in the reset. Swapping one object makes forgetting impossible.

For the update I also consider always reloading before adding, which would shorten the window in which somebody else changes the credit. It does not fit how the class is used: the visitor code sets CardCredit to 0.0 and then calls UpdateCardProfileCredit with 0.0 to store zero. A forced reload would discard that assignment and save the old credit again. So the reload happens only when the loaded id differs from the one passed. A value assigned to CardCredit still counts as long as it belongs to the profile being updated, and the comment on the method has to say so. Concurrent updates remain last-writer-wins, because the procedure receives an absolute credit; changing that means changing the procedure, which is a separate matter.

That rule has one visible consequence. Someone who creates the object, assigns CardCredit and updates without ever loading now has the assigned figure replaced by the stored one. The summary already speaks of the loaded credit, so a load beforehand is part of the contract, and the visitor code does load the same _cardReq.FK_IdCardProfiles it later passes to the update. The id comparison is plain string equality; a differently written form of the same id would only cost an extra load, though it would also drop an assigned value.

When the id to update has no row, the method returns 0 without calling the procedure. The documented contract is 1 for success and something different for failure, so 0 fits it. I give both results names in CONSTS, next to DESCOUNT_ALWAYS, because the update now has to compare against success as well as return a failure. The summary of CONSTS mentions only discount types and needs to widen with it. The success test relies on ExecuteNonQuery really giving 1 when the credit is saved, as the comment promises; it is worth checking that the procedure does not suppress its row count, since then the memory would never advance.

The empty state has to look like a freshly built object, since that is the one state callers already meet without a load. Credit is 0.0, both flags are false, and the discount type is 0, which is DESCOUNT_ALWAYS. I write that default out in the nested class so the equality is deliberate and does not hang on the default of int. The visitor code compares against this constant, so a missing profile behaves there as it does on a new object.

The public surface stays compatible. CardCredit keeps its public getter and setter, now forwarding to the held object, and the other three remain readable from outside and not writable. Besides the two result constants, the one addition is a read-only IdCardProfileLoaded, null when nothing is loaded, so a caller that ignores the bool can still tell whose values it is reading. GetCardProfileById keeps delegating to the load and gets the same behaviour for free; I only document what false now means. Procedure names and parameters are untouched.

A null id deserves a thought. On an empty object the loaded id is also null, so an update with null counts as matching and goes straight to the procedure, exactly as it does today. I leave that alone, since inventing a rule for it has nothing to do with keeping values and profile together.

Tests should pin down the sequences, because single calls already work. Load an existing profile, then a missing one, and expect false, credit 0.0, both flags false and a null loaded id. Load a row with a DBNull column after a good one and expect the exception plus the empty state. Load A, update B, and check the amount sent for B and the id held afterwards. Make the save return 0 and expect the credit unchanged. Finally, load, assign 0.0, update with 0.0 and expect zero to be sent, since that is the use the reload rule must not break.

@@ -7,11 +7,17 @@
 namespace ObdeTor.AccessEntities
 {
     /// <summary>
-    /// Summary description for CardProfiles.
+    /// Maintenance of the Credential Profiles, and the credit, credit discount type and
+    /// balance options of the one that is loaded (see IdCardProfileLoaded).
     /// </summary>
     public class CardProfiles : AccessTrack
     {
         DataTable _dtAllCardProfiles;
+
+        /// <summary>
+        /// Values of the loaded Credential Profile, never null. Each load replaces it as a whole.
+        /// </summary>
+        LoadedProfile _loadedProfile = new LoadedProfile();
 
         public DataTable DtAllCardProfiles
         {
@@ -73,36 +79,74 @@
         public string GetAllCardProfileByCode(string code) => null;
 
         /// <summary>
-        /// Credit discount types of a Credential Profile.
+        /// Credit discount types of a Credential Profile and results of updating its credit.
         /// </summary>
         public class CONSTS
         {
             public const int DESCOUNT_ALWAYS = 0;
+
+            public const int CREDIT_NOT_UPDATED = 0;
+            public const int CREDIT_UPDATED = 1;
         }
 
-        public double CardCredit { get; set; }
-        public int CreditDescountType { get; private set; }
-        public bool ShowBalanceEnable { get; private set; }
-        public bool BalanceRemainingEnable { get; private set; }
+        /// <summary>
+        /// Values of one Credential Profile. A new object stands for no Credential Profile loaded.
+        /// </summary>
+        private class LoadedProfile
+        {
+            public string IdCardProfile { get; set; }
+            public double CardCredit { get; set; }
+            public int CreditDescountType { get; set; } = CONSTS.DESCOUNT_ALWAYS;
+            public bool ShowBalanceEnable { get; set; }
+            public bool BalanceRemainingEnable { get; set; }
+        }
+
+        /// <summary>
+        /// Credential Profile that the loaded values belong to, null if none is loaded.
+        /// </summary>
+        public string IdCardProfileLoaded => _loadedProfile.IdCardProfile;
+
+        /// <summary>
+        /// Credit of the loaded Credential Profile. Setting it does not save it.
+        /// </summary>
+        public double CardCredit
+        {
+            get => _loadedProfile.CardCredit;
+            set => _loadedProfile.CardCredit = value;
+        }
+
+        public int CreditDescountType => _loadedProfile.CreditDescountType;
+        public bool ShowBalanceEnable => _loadedProfile.ShowBalanceEnable;
+        public bool BalanceRemainingEnable => _loadedProfile.BalanceRemainingEnable;
 
         /// <summary>
         /// Loads a Credential Profile: its credit, credit discount type and balance options.
+        /// The values loaded before are dropped, even if this one does not exist or cannot be read.
         /// </summary>
         /// <returns>true if it exists.</returns>
         public bool LoadCardProfilesData(string idCardProfile)
         {
+            _loadedProfile = new LoadedProfile();
+
             DataTable dt = DataLayer.DataLayerAccess.ExecuteReaderDT("LoadCardProfilesData", "@idCardProfile", idCardProfile);
 
             if (dt.Rows.Count == 0)
                 return false;
 
-            CardCredit = (double)dt.Rows[0]["cardCredit"];
-            CreditDescountType = (int)dt.Rows[0]["creditDescountType"];
-            ShowBalanceEnable = (bool)dt.Rows[0]["showBalanceEnable"];
-            BalanceRemainingEnable = (bool)dt.Rows[0]["balanceRemainingEnable"];
+            _loadedProfile = new LoadedProfile
+            {
+                IdCardProfile = idCardProfile,
+                CardCredit = (double)dt.Rows[0]["cardCredit"],
+                CreditDescountType = (int)dt.Rows[0]["creditDescountType"],
+                ShowBalanceEnable = (bool)dt.Rows[0]["showBalanceEnable"],
+                BalanceRemainingEnable = (bool)dt.Rows[0]["balanceRemainingEnable"]
+            };
             return true;
         }
 
+        /// <summary>
+        /// Same as LoadCardProfilesData. After a false nothing is loaded and CardCredit is 0.
+        /// </summary>
         public bool GetCardProfileById(string idCardProfile) => LoadCardProfilesData(idCardProfile);
 
         /// <summary>
@@ -118,13 +162,24 @@
             DataLayer.DataLayerAccess.ExecuteScalarBool("DB_CheckCardProfileCreditDescount", "@idVisitorCardRequisition", idCardRequisition);
 
         /// <summary>
-        /// Adds a value to the loaded credit and saves it as the Credential Profile's credit.
+        /// Adds a value to the credit of a Credential Profile and saves it.
+        /// If it is the loaded one, the value is added to CardCredit as it stands, including a credit
+        /// set by the caller. If it is another one, it is loaded first and replaces the loaded values.
+        /// CardCredit only changes to the new credit if it was saved.
         /// </summary>
         /// <returns>Returns 1 if success or something different if failed.</returns>
         public int UpdateCardProfileCredit(double value, string idCardProfile)
         {
-            CardCredit += value;
-            return DataLayer.DataLayerAccess.ExecuteNonQuery("UpdateCardProfileCredit", "@idCardProfile", idCardProfile, "@cardCredit", CardCredit);
+            if (IdCardProfileLoaded != idCardProfile && !LoadCardProfilesData(idCardProfile))
+                return CONSTS.CREDIT_NOT_UPDATED;
+
+            double newCredit = CardCredit + value;
+            int result = DataLayer.DataLayerAccess.ExecuteNonQuery("UpdateCardProfileCredit", "@idCardProfile", idCardProfile, "@cardCredit", newCredit);
+
+            if (result == CONSTS.CREDIT_UPDATED)
+                CardCredit = newCredit;
+
+            return result;
         }
 
         /// <summary>
